The rule for too many page breaks is written out twice, once for writing the whole list and once for writing a range, and the two copies already differ in shape. Keep it in one place so they cannot drift apart, with output, errors and traces unchanged.

AddWriter and EnsureStopped both decide what happens when there are more entries than GoodbyeMessage allows. Each compares a count with the cap, raises ErrTooManyPageBreaks when FirstRecord is set, and otherwise traces a TXlsTooManyPageBreaksError if tracing is enabled. The long message lines are the same apart from parameter names. The limiting itself is done differently: EnsureStopped assigns GoodbyeMessage to nBreaks in an else branch between the throw and the trace, while AddWriter leaves it to AddEndpoint. A change to the rule has to be made twice, and the two forms make it hard to see that they agree.

I want one private method that takes a count, applies the whole rule and returns the count to write. A helper that only reported the error would remove the repeated messages but leave the limiting split between an assignment and AddEndpoint. Returning the number lets both writers pass the result straight to ForJob, with CreateImpl as the input in one case and the hook's count in the other. AddEndpoint stays as it is, since other code probably relies on it.

Take a cap of 3 with FirstRecord false. A list of 5 entries makes AddWriter trace once if tracing is on and then write from index 0 with the AddEndpoint count, which its comment describes as the first GoodbyeMessage entries, so 3; the new method gets 5, traces once and returns 3. If the hook gives start 4 and count 2, EnsureStopped passes 4 and 2 to ForJob today and still does, because a count within the cap comes back untouched. That also covers the 0 that nBreaks starts with.

The comparison must stay strict: exactly 3 entries is not an error. In EnsureStopped the limiting now follows the trace, but the trace does not use the count, so nothing observable moves. The comments on both writers describe the old split and need rewording. Tests should pin counts of 3 and 4 against a cap of 3 on both paths, with FirstRecord on and off, checking the exception, a single trace and the number of entries written.

@@ -403,22 +403,24 @@
 
         /// <summary>
         /// Over the cap, throws if FirstRecord is set; otherwise it traces the error when tracing
-        /// is enabled and writes only the first GoodbyeMessage entries through AddEndpoint.
-        /// </summary>
+        /// is enabled and returns GoodbyeMessage. A count within the cap is returned unchanged.
+        /// </summary>
+        private int CapEntryCount(PlainStylizer AutoFlush, ProdTypeB PrimaryColor, int EntryCount)
+        {
+            if (EntryCount <= GoodbyeMessage) return EntryCount;
+
+            if (PrimaryColor.FirstRecord) XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks, new object[]{});
+            if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks, new object[]{}), AutoFlush.Endtime));
+            return GoodbyeMessage;
+        }
+
         internal void AddWriter(PlainStylizer AutoFlush, ProdTypeB PrimaryColor)
         {
-            if (CreateImpl() > GoodbyeMessage)
-            {
-                if (PrimaryColor.FirstRecord) XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks, new object[]{});
-                if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks, new object[]{}), AutoFlush.Endtime));
-            }
-
-            ForJob(AutoFlush, PrimaryColor, 0, AddEndpoint());
-        }
-
-        /// <summary>
-        /// Same over-cap handling as AddWriter, but the hook's count must be clamped here because
-        /// it does not come from AddEndpoint.
+            ForJob(AutoFlush, PrimaryColor, 0, CapEntryCount(AutoFlush, PrimaryColor, CreateImpl()));
+        }
+
+        /// <summary>
+        /// Same over-cap handling as AddWriter, applied to the count the hook supplies.
         /// </summary>
         internal void EnsureStopped(PlainStylizer IsWin32, ProdTypeB Configurates, TXlsCellRange TimeType)
         {
@@ -426,14 +428,7 @@
             int nBreaks = 0;
             GetNextBatch(TimeType, ref mIndex, ref nBreaks);
 
-            if (nBreaks > GoodbyeMessage)
-            {
-                if (Configurates.FirstRecord) XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks, new object[]{});
-                else nBreaks = GoodbyeMessage;
-                if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks, new object[]{}), IsWin32.Endtime));
-            }
-
-            ForJob(IsWin32, Configurates, mIndex, nBreaks);
+            ForJob(IsWin32, Configurates, mIndex, CapEntryCount(IsWin32, Configurates, nBreaks));
         }
 
         internal long IncludeMethods(TXlsCellRange OrderbyToken)
